The quick shot weapon picks its aim once, when a burst begins, and sends every remaining shot along that same line. If the enemy walks off, the player moves, or the enemy dies to the first hit, the rest of the burst flies at empty space. Shots should go to where the target is at the moment each one is fired, and a burst should turn to the nearest visible enemy when its target is gone or hidden behind a wall. If nobody is visible any more, the burst should still finish in its last direction. Shot count, spread and cooldown stay as they are.

The weakness sits in how FireMultipleShots treats its aim. Before the loop it calls GetClosestEnemyHitByRaycast, stores the normalized offset in initialDirection, and then never looks at the enemy again. The comment there says so outright: aim is fixed once per burst and later shots do not follow a moving target. Every follow-up shot is that stored vector rotated by a random angle between -7 and 7 degrees.

That is fine for a burst of one, and it gets worse with each further shot, because fireDelay passes between them. Two things drift during that time: the enemy's position and the weapon's own. Bullets spawn at the current transform.position, so even a standing enemy is missed when the player strafes, since the direction was measured from a place the player has already left.

A worked case makes the size of it clear. Put the weapon at (0, 0) and an enemy at (10, 0), so initialDirection is (1, 0). Suppose that by the time a later shot fires the enemy stands at (10, 3). It is then about 16.7 degrees off the stored line, while the spread reaches 7 degrees at most, so at that range the shot passes roughly 1.2 units up at best and the enemy is at 3. With fresh aim the base direction for that shot is about (0.96, 0.29), and the spread is centred on the enemy again.

The second case is a target that dies early. With the same start, say the first shot destroys the enemy and another one is visible at (0, 5). Today the remaining shots still leave along (1, 0), give or take the spread, towards nothing. I want them to leave around (0, 1) instead. If there is no second enemy, (1, 0) is still the best guess available, and I keep it.

So aim becomes something worked out per shot. I hold the enemy of the running burst in burstTarget and the latest direction in aimDirection, which replaces initialDirection because that name would no longer be true. UpdateAim refreshes both and runs in the loop just before each bullet is spawned, after the CanFire check, so a blocked burst does no aiming work.

The simplest alternative is to call GetClosestEnemyHitByRaycast before every shot and drop the idea of a target. I decide against it for two reasons. It makes the burst flip between two enemies at similar distances, which spreads damage in a way the present weapon does not. It also runs two tag searches and one ray per enemy for every shot, where a kept target needs a single ray. The full search is only needed when the burst starts or when the target is lost.

Another option is to lead the target by its velocity. That needs the bullet's speed and the enemy's motion, neither of which this class handles, and it changes the feel of the weapon far more than the problem calls for. Aiming at the current position is enough.

Keeping a target needs a clear rule for when it counts as lost. A destroyed enemy compares equal to null in Unity, so that check covers it. Enemies may also be pooled and merely deactivated, so I check activeInHierarchy too. Then there is the wall: the search already casts a ray against the AirEnemy, GroundEnemy and Wall layers and accepts only hits tagged as enemies, and the same test has to apply to the kept target. I pull that ray out of the search loop into TryHitEnemy so both callers share one definition of visible.

There is one subtlety in that ray. It may end on a different enemy standing in front of the intended one. The search already deals with this by taking hit.collider.gameObject rather than the enemy it was looking for, and I follow the same rule for the kept target: the enemy in front would take the shot anyway, so it becomes the target. This also helps if a dying enemy has its collider switched off before it disappears, because the ray then passes through and the burst moves on to whatever is behind it.

The start of a burst must behave as it does now. burstTarget is null at that point, so UpdateAim goes straight to the nearest visible enemy and the first shot flies at it without spread. If nothing is visible and shotsFired is 0, the coroutine breaks out before spawning anything, and the finally block still resets the cooldown. Once a shot has gone out, a false result from UpdateAim is ignored and aimDirection keeps its previous value, so the burst completes with its full count. The next shot searches again, which lets it pick up an enemy that steps back into view.

The new state makes the cleanup matter more. Today the same resets are written out in Update, in OnDisable and in the finally block, and a forgotten burstTarget in any of them would let the next burst begin on a stale enemy instead of the nearest one. I gather them into ResetBurst, which clears the coroutine reference, the isAttacking flag and the target and restores amount from initialAmount. ResetCooldown stays out of it, because OnDisable does not reset the cooldown today and I have no reason to change that. The other two places keep calling it themselves.

The search itself should give the same answer as before. It still compares hit.distance against the closest so far with a strict less-than, so on a tie the first enemy found wins. The one internal difference is that the layer mask is built inside the ray helper, hence once per ray rather than once per search. That is a small name lookup, and the mask cannot simply go into a static initializer, since Unity does not allow that call during construction.

For callers nothing changes in shape. A combat test adds QuickShotController to an object and assigns its weaponData, and that keeps working because no public member or serialized field is touched. The visible difference is only where the second and later shots go. A test that asserts identical base directions across a burst with a moving enemy would have to change, though I think that unlikely.

Tests should pin down the two worked cases: a target moved between shots, with the later bullet within 7 degrees of its new position, and a target destroyed after the first shot, with the rest heading for the second enemy. Beyond those, I would check that a burst whose only enemy vanishes still fires its full count along the last direction, that a wall placed in front of the target moves the burst to another visible enemy, and that a burst stopped by CanFire leaves the next one to start on the nearest enemy with a full count.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Fires a burst of `amount` shots at the nearest visible enemy, with fireDelay between shots. The
-/// count is restored after each burst.
+/// burst follows its target and turns to the next visible enemy when the target is lost. The count
+/// is restored after each burst.
 /// </summary>
 public class QuickShotController : WeaponController
 {
     [SerializeField] private bool isAttacking = false;
     private int initialAmount;
-    private Vector2 initialDirection;
+    // Direction of the latest shot before spread. It stays usable after the target is gone.
+    private Vector2 aimDirection;
+    // Enemy the running burst is aimed at. Null between bursts.
+    private GameObject burstTarget;
     private Coroutine attackCoroutine;
 
     protected override void Start()
@@ -30,9 +34,7 @@
         if (CanFire != null && !CanFire() && attackCoroutine != null)
         {
             StopCoroutine(attackCoroutine);
-            attackCoroutine = null;
-            isAttacking = false;
-            amount = initialAmount;
+            ResetBurst();
             ResetCooldown();
         }
     }
@@ -42,10 +44,20 @@
         if (attackCoroutine != null)
         {
             StopCoroutine(attackCoroutine);
-            attackCoroutine = null;
-        }
+        }
+        // Resetting the count here makes the next enable start with a full burst.
+        ResetBurst();
+    }
+
+    /// <summary>
+    /// Puts the burst state back so that the next burst starts with the full count and picks a new
+    /// target. The cooldown is left to the caller.
+    /// </summary>
+    private void ResetBurst()
+    {
+        attackCoroutine = null;
         isAttacking = false;
-        // Resetting the count here makes the next enable start with a full burst.
+        burstTarget = null;
         amount = initialAmount;
     }
 
@@ -67,26 +79,14 @@
     }
 
     /// <summary>
-    /// The finally block restores the state when the burst ends, whether it finishes or breaks out
-    /// early.
+    /// Aims each shot at the moment it is fired. The finally block restores the state when the burst
+    /// ends, whether it finishes or breaks out early.
     /// </summary>
     private System.Collections.IEnumerator FireMultipleShots()
     {
         try
         {
             isAttacking = true;
-
-            // Get the closest enemy and its direction
-            GameObject closestEnemy = GetClosestEnemyHitByRaycast();
-            if (closestEnemy == null)
-            {
-                // With no visible target no shots are fired. The finally block still resets the
-                // cooldown.
-                yield break;
-            }
-
-            // Aim is fixed once per burst. Later shots do not follow a moving target.
-            initialDirection = (closestEnemy.transform.position - transform.position).normalized;
 
             int shotsFired = 0;
             while (amount > 0)
@@ -95,6 +95,16 @@
                 {
                     yield break;
                 }
+
+                // Aim again before every shot. A burst that has already started finishes in the last
+                // known direction when no enemy is visible any more.
+                if (!UpdateAim() && shotsFired == 0)
+                {
+                    // With no visible target no shots are fired. The finally block still resets the
+                    // cooldown.
+                    yield break;
+                }
+
                 // Spawn bullet
                 GameObject bullet = Instantiate(weaponData.Prefab);
                 bullet.transform.position = transform.position;
@@ -105,13 +115,13 @@
                 bullet.transform.localScale = originalScale * scaleMultiplier;
 
                 // Add some random angle variance for follow-up shots
-                Vector2 bulletDir = initialDirection;
+                Vector2 bulletDir = aimDirection;
                 // The first shot goes straight at the target. Each follow-up gets a random spread
-                // of up to ±7°.
+                // of up to ±7° around the current aim.
                 if (shotsFired > 0)
                 {
                     float randomAngle = Random.Range(-7f, 7f);
-                    bulletDir = Quaternion.Euler(0, 0, randomAngle) * initialDirection;
+                    bulletDir = Quaternion.Euler(0, 0, randomAngle) * aimDirection;
                 }
 
                 bullet.GetComponent<QuickShotBehaviour>().DirectionChecker(bulletDir);
@@ -127,11 +137,34 @@
         finally
         {
             // Cleanup
-            amount = initialAmount;
+            ResetBurst();
             ResetCooldown();
-            isAttacking = false;
-            attackCoroutine = null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Points aimDirection at the target of the running burst. The target is kept while it is in
+    /// sight, otherwise the nearest visible enemy takes over. Returns false and leaves aimDirection
+    /// as it was when no enemy is visible.
+    /// </summary>
+    private bool UpdateAim()
+    {
+        if (burstTarget != null && burstTarget.activeInHierarchy && TryHitEnemy(burstTarget, out RaycastHit2D hit))
+        {
+            // An enemy standing in front of the target would take the shot, so it becomes the target.
+            burstTarget = hit.collider.gameObject;
+        }
+        else
+        {
+            // The burst has just started, or its target is gone or behind a wall.
+            burstTarget = GetClosestEnemyHitByRaycast();
+        }
+
+        if (burstTarget == null)
+            return false;
+
+        aimDirection = (burstTarget.transform.position - transform.position).normalized;
+        return true;
     }
 
     /// <summary>
@@ -149,34 +182,37 @@
         GameObject closestEnemy = null;
         float closestDistance = float.MaxValue;
 
+        // Iterate through all combined enemies
+        foreach (GameObject enemy in enemies)
+        {
+            // Update the closestEnemy if the enemy that was hit is closer
+            if (TryHitEnemy(enemy, out RaycastHit2D hit) && hit.distance < closestDistance)
+            {
+                closestDistance = hit.distance;
+                closestEnemy = hit.collider.gameObject;
+            }
+        }
+        return closestEnemy;
+    }
+
+    /// <summary>
+    /// Shoots a ray towards the given enemy. Returns true when the first thing it hits is an enemy,
+    /// which can be another one standing in front. Returns false when a wall is in the way.
+    /// </summary>
+    private bool TryHitEnemy(GameObject enemy, out RaycastHit2D hit)
+    {
         // Create a combined layer mask using named layers
         int combinedLayerMask = LayerMask.GetMask("AirEnemy", "GroundEnemy", "Wall");
 
-        // Iterate through all combined enemies
-        foreach (GameObject enemy in enemies)
-        {
-            // Calculate the direction from the player to the enemy
-            Vector2 direction = (enemy.transform.position - transform.position).normalized;
-
-            // Shoot the raycast
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, Mathf.Infinity, combinedLayerMask);
-
-            // Check if the raycast hits the current enemy
-            if (hit.collider != null)
-            {
-                // Ensure the raycast hits either AirEnemy or GroundEnemy
-                if (hit.collider.gameObject.tag == "AirEnemy" || hit.collider.gameObject.tag == "GroundEnemy")
-                {
-                    float distanceToEnemy = hit.distance;
-                    // Update the closestEnemy if this enemy is closer
-                    if (distanceToEnemy < closestDistance)
-                    {
-                        closestDistance = distanceToEnemy;
-                        closestEnemy = hit.collider.gameObject;
-                    }
-                }
-            }
-        }
-        return closestEnemy;
+        // Calculate the direction from the player to the enemy
+        Vector2 direction = (enemy.transform.position - transform.position).normalized;
+
+        hit = Physics2D.Raycast(transform.position, direction, Mathf.Infinity, combinedLayerMask);
+        if (hit.collider == null)
+            return false;
+
+        // Ensure the raycast hits either AirEnemy or GroundEnemy
+        string hitTag = hit.collider.gameObject.tag;
+        return hitTag == "AirEnemy" || hitTag == "GroundEnemy";
     }
 }
